The checked-out indication bar above the document pages can only be dismissed by hitting its small close icon, which is awkward on a phone held in one hand. Let the user also dismiss the bar by swiping it sideways, in either direction. A swipe must have exactly the same effect as tapping close, including staying hidden after the screen is recreated and telling listeners once. Short flicks, plain taps and mostly vertical movements must not dismiss it. It is fine for the bar to keep touches on it to itself. The close and undo buttons keep working as they do.

The bar is set up in OnCreateView, where it is looked up as a RelativeLayout, shown or hidden from the stored state and given a LightGoldenrodYellow background. Nothing there listens for touches on the bar itself. The only route to dismissal is Close_Btn_Click, so the user has to land a finger on one icon although the whole strip is right in front of them.

The effect I want already exists in that click handler. It sets IsViewVisible to false on the stored state, and its comment explains the order: the state is marked first so that the bar stays gone after a save and restore, then the bar is hidden and OnCloseCheckedOutIndicationRequest is raised. A swipe has to go through exactly that sequence. If I only hid the view, the bar would come back on recreation and listeners would never hear of it.

So I turn the existing body into a parameterless DismissCheckOutIndication and let Close_Btn_Click call it. The body does not use the sender or the event arguments of the click for its first step, and neither matters for a swipe. Calling Close_Btn_Click with invented arguments from the gesture code would also work, but it would claim a click that never took place. A shared method states the intent better and keeps the two routes from drifting apart.

For recognition I use the platform's GestureDetector with a small SimpleOnGestureListener. Tracking down, move and up by hand in the touch handler is possible, but I would then need my own velocity handling, which the detector already does before it reports a fling. A full swipe-to-dismiss that drags the bar along with the finger is the richer alternative. It brings animation, cancellation and resetting the position, and that is too much for what is meant as a convenience next to the close icon.

A fling on its own is too weak a signal, because a quick twitch of the finger can count as one. Dismissing by accident is annoying here, as the user may lose the notice that the document is checked out. The listener therefore also wants the finger to travel at least a quarter of the bar's width, and further sideways than up or down. A fraction of the width scales with the device, whereas a fixed pixel count would mean different things on different screens. The width is read when the gesture ends, since the view has not been laid out yet in OnCreateView.

Take a bar 1080 pixels wide. A fast swipe from x 200 to x 700 with 30 pixels of vertical drift does nothing today, because the bar has no touch handling. With the new lines the horizontal distance is 500, the threshold is 270, and 500 is greater than 30, so the bar is dismissed. The same swipe from 700 back to 200 gives the same absolute distance and the same result, which also suits right-to-left readers.

A flick from x 200 to x 400 on that bar travels 200 pixels, falls short of 270 and is ignored. A diagonal movement of 300 across and 320 down passes the width test but fails the direction test, so it is ignored too. A plain tap never becomes a fling. The first motion event can be null on some platform versions, and without a start point there is no distance to measure, so the listener declines in that case.

The touch handler has to mark each event as handled. A view that declines the first touch of a gesture is not sent the rest of it, and the detector would then never see the finger move. The consequence is that a touch on the bar no longer passes on to whatever lies behind or around it, which I find right for a visible strip. The undo and close buttons are clickable children and take their own touches first, so their clicks are unaffected; a swipe that begins on one of them belongs to that button and does not dismiss the bar.

There is one timing case to cover. The bar can be hidden while a finger is still on it, for instance because a new state arrives in the middle of the gesture, and the running gesture may still finish on the hidden view. IndicationBar_Swipe therefore checks IsViewVisible before it dismisses, so that listeners do not get a close request for a bar that is already gone. I keep this check out of the shared method, so that the close tap behaves precisely as before.

The lifetime follows what the buttons do. The subscription is made in OnCreateView and released in OnDestroyView, just after the close button's handler is detached and with the same null-conditional lookup. I also clear the detector field there. I do not dispose it, because a listener reacting to the close request could conceivably tear the view down while the detector is still delivering the fling, and the null-conditional call in the touch handler covers a late event.

Everything new is private, so the search and workflow fragments that derive from DocFragmentWithViewpagerParent compile as they are and gain the swipe without any work. The saved state needs no new value, since a swiped bar is simply one whose IsViewVisible is false. The overview comment at the top speaks only of close taps, which would no longer be the full story, so I bring it up to date. Inside the listener I write System.Math in full, because Java.Lang has a Math class as well and the short name would probably be ambiguous.

A test should pin down that a long sideways swipe in each direction hides the bar and raises OnCloseCheckedOutIndicationRequest exactly once, and that the bar is still hidden after the fragment is recreated. It should also show that a short flick, a mostly vertical swipe and a tap leave the bar in place with no event raised. A last case should tap the close icon and the undo icon, to confirm that consuming touches on the bar has not taken their clicks away.

@@ -5,9 +5,9 @@
  * shown. OnDestroyView unregisters those owners again. The bar's visibility, text and undo button
  * come from a CheckOutIndicationViewState, which SetCheckOutIndicationState replaces and
  * OnSaveInstanceState writes through a parcelable so that OnCreateView can restore it. Back
- * presses, undo taps and close taps are raised as events. Confirmation and comment dialogs are
- * forwarded to the hosting activity after a type check, and an error is logged when the type does
- * not match.
+ * presses, undo taps and requests to close the bar, by tap or by sideways swipe, are raised as
+ * events. Confirmation and comment dialogs are forwarded to the hosting activity after a type
+ * check, and an error is logged when the type does not match.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +61,11 @@
         /// </summary>
         private CheckOutIndicationViewState _checkoutIndicationViewState = new CheckOutIndicationViewState();
 
+        /// <summary>
+        /// Recognises swipes on the bar; it exists from OnCreateView until OnDestroyView.
+        /// </summary>
+        private GestureDetector _indicationBarSwipeDetector;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var result = base.OnCreateView(inflater, container, savedInstanceState);
@@ -76,6 +81,10 @@
             var careInstructionsBar = result.FindViewById<RelativeLayout>(Resource.Id.checkedout_indication_bar);
             careInstructionsBar.Visibility = _checkoutIndicationViewState.IsViewVisible ? ViewStates.Visible : ViewStates.Gone;
             careInstructionsBar.Background = new ColorDrawable(Color.LightGoldenrodYellow);
+            // A sideways swipe on the bar dismisses it just like the close button does.
+            _indicationBarSwipeDetector = new GestureDetector(Activity,
+                new HorizontalSwipeListener(careInstructionsBar, IndicationBar_Swipe));
+            careInstructionsBar.Touch += IndicationBar_Touch;
 
             var app = (TheMobileApplication) Activity.Application;
             // Tablets get the medium text appearance for the bar text; other devices keep the
@@ -157,6 +166,12 @@
             {
                 closeBtn.Click -= Close_Btn_Click;
             }
+            var indicationBar = View?.FindViewById<RelativeLayout>(Resource.Id.checkedout_indication_bar);
+            if (indicationBar != null)
+            {
+                indicationBar.Touch -= IndicationBar_Touch;
+            }
+            _indicationBarSwipeDetector = null;
             base.OnDestroyView();
         }
 
@@ -376,11 +391,39 @@
             });
         }
         public event EventHandler OnCloseCheckedOutIndicationRequest;
+
+        private void Close_Btn_Click(object sender, EventArgs e)
+        {
+            DismissCheckOutIndication();
+        }
+
+        /// <summary>
+        /// Passes every touch on the bar to the swipe detector. The touch is always marked as
+        /// handled, because a view that declines the first touch is not sent the rest of the gesture.
+        /// </summary>
+        private void IndicationBar_Touch(object sender, View.TouchEventArgs e)
+        {
+            _indicationBarSwipeDetector?.OnTouchEvent(e.Event);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The bar may have been hidden while the finger was still on it; the swipe is then ignored
+        /// so that no second close request is raised.
+        /// </summary>
+        private void IndicationBar_Swipe()
+        {
+            if (_checkoutIndicationViewState.IsViewVisible)
+            {
+                DismissCheckOutIndication();
+            }
+        }
+
         /// <summary>
         /// Marks the state as hidden first so that the bar stays gone after a save and restore,
         /// then hides it on screen and raises OnCloseCheckedOutIndicationRequest.
         /// </summary>
-        private void Close_Btn_Click(object sender, EventArgs e)
+        private void DismissCheckOutIndication()
         {
             _checkoutIndicationViewState.IsViewVisible = false;
             if (View != null)
@@ -493,6 +536,43 @@
             protected abstract string GetRestorationIdOfDocFragment();
         }
 
+        /// <summary>
+        /// Reports a fling in either horizontal direction once it covers enough of the view's width
+        /// and goes further sideways than up or down.
+        /// </summary>
+        private class HorizontalSwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private const float MinSwipeWidthFraction = 0.25f;
+
+            private readonly View _swipedView;
+            private readonly Action _onSwipe;
+
+            public HorizontalSwipeListener(View swipedView, Action onSwipe)
+            {
+                _swipedView = swipedView;
+                _onSwipe = onSwipe;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // Some platform versions pass no start event; the distance is unknown then.
+                if (e1 == null || e2 == null)
+                {
+                    return false;
+                }
+
+                var distanceX = System.Math.Abs(e2.GetX() - e1.GetX());
+                var distanceY = System.Math.Abs(e2.GetY() - e1.GetY());
+                if (distanceX < _swipedView.Width * MinSwipeWidthFraction || distanceX <= distanceY)
+                {
+                    return false;
+                }
+
+                _onSwipe();
+                return true;
+            }
+        }
+
         public class CheckoutIndicationViewStateParcelable : Object, IParcelable
         {
             /// <summary>
